When duplicate log rows are dropped, only the row with the smallest time survives for each date, UID and mode. That suits arrival, but for a mode such as leaving work it keeps the first attempt and loses the real, last one, so the saved result is misleading.

Let the code that saves logs choose, per mode, whether the earliest or the latest row is kept, with a fallback for modes not named. The choice should travel with the other save options. Without a choice, results stay as today. On equal times the first row stays. Offering the choice on screen is separate work.

The de-duplication in DistinctLists has one fixed rule. Add looks up an entry with the same date, UID and mode, and drops it from Items only when distinct.Time > time, that is, when the incoming row is earlier than the one already held. Whatever order the rows arrive in, the smallest time wins, and the comment at the top of the file says the same.

That rule is right for some modes and wrong for others. The mode is part of the key, so arrival rows and leaving rows never compete with each other, yet both are judged by the same comparison. For arrival the first row of the day is the one that counts. For leaving, the last one is, because someone may pass the terminal with the leave mode at lunch and again in the evening.

Take two rows with date "2015-03-02", UID 7 and a sample mode "L", with times 120500 and 181000. Under the present condition the second row arrives, 120500 > 181000 is false, and the entry with 120500 stays. If they arrive the other way round, 181000 > 120500 is true, the held entry is removed and the 120500 row takes its place. Either way the evening row is lost, and no argument to Add can prevent it.

With the new rule and "L" set to keep the latest, the first order gives 120500 < 181000, which is true, so the held entry gives way and 181000 is kept. In the reverse order 181000 < 120500 is false and 181000 simply stays. A sample mode "A" with times 85500 and 90210 that has no setting of its own still keeps 85500, because the fallback is the earliest row.

The smallest change I can think of is a single flag that flips the comparison for the whole collection. I reject it because it only moves the error: leaving would become right and arrival wrong. Since the mode already separates the groups, the mode is the natural level at which to decide. A fallback for the remaining modes keeps the setting short, as only the exceptions have to be named.

Another route is an extra argument on Add that states which row to keep. That would let two rows of the same key arrive with contradictory instructions, and the result would then depend on the order of arrival. Handing the choice over once, when the collection is created, and looking it up by mode gives every row of a key the same rule, provided the setting is left alone while rows are being added.

So I give DistinctLists a second constructor that takes a DistinctOption, and I keep a parameterless one. SaveExLogAuthResult creates the collection with new DistinctLists() and then calls Add and Gets; the class has no declared constructor at its top today, so once I declare one with a parameter, the parameterless form has to be written out explicitly or that caller stops compiling. It passes null on, and null becomes a fresh DistinctOption, whose DefaultKeep is DistinctKeep.Earliest because that is the first member of the enum.

Accepting null in the other constructor is deliberate as well. The new Distinct property on AuthResultSaveOption stays null until somebody assigns it, since nothing there sets it. A caller that passes m_saveOption.Distinct along before any choice exists should get the present behaviour, not an exception in the middle of a save. The summary of the options class mentions IsDistinctLog as the switch for de-duplication, so I extend that sentence to say what Distinct adds to it.

The comparison itself moves into a small private method, IsReplacedBy, placed next to Get. It asks the option for the rule of the held entry's mode, which equals the incoming mode because the lookup matched on it. For Latest it returns kept.Time < time, otherwise kept.Time > time, which is the very comparison Add makes now. The rest of the condition in Add keeps its shape, including the null test that comes first, so IsReplacedBy is never called without an entry.

Equal times deserve a word. Today 90210 > 90210 is false, so the row that came first stays. Both new comparisons are strict, so this holds for the latest rule too. I prefer that to a non-strict comparison for Latest, because two rows with the same time give no reason to swap, and the two rules then differ only in direction.

There is one effect on order. When an entry gives way, it is removed from Items and the incoming row is taken in as a new one, probably at the end of the list. If logs come in ascending time, the earliest rule almost never replaces anything, whereas the latest rule replaces on every later duplicate, so a mode kept that way can end up further down in the output. I leave that as it is: the position then follows the row that is actually kept, and only someone who asks for the latest row will notice it.

For the settings I use a list of small DistinctModeKeep objects rather than a dictionary. The other option classes near it are plain property holders, and a list of simple objects fits them and is easier to store should the options ever be written out. Whether AuthResultSaveOption is persisted anywhere still has to be checked; an unset Distinct is only a null, so it should probably do no harm there. SetKeep overwrites the entry of a mode that is already named, so each mode set through it has one rule, and GetKeep falls back to DefaultKeep when none matches.

Mode names are compared with plain string equality, just like the rest of the key. The setting must therefore use the same text that is passed to Add, not a replacement text from AuthModeSubstitution, unless the caller has already substituted it. The form passes a variable called code as the mode, so that is the value it would have to use when the choice is offered on screen. I write this into the summary of DistinctModeKeep, as it is the easiest thing to get wrong. The summary of DistinctOption also says that changing it later does not bring back rows already dropped.

A test should pin down the parameterless constructor first: times 120500 and 181000, in both orders, keep 120500. The same rows with the mode set to Latest keep 181000 in both orders, with the ListViewItem that came with that row. Further cases are a mode without its own rule under each DefaultKeep, two equal times where the first item stays under both rules, a null option behaving like none, and SetKeep called twice for one mode with the second call winning. One collection holding both an earliest and a latest mode for the same date and UID shows that the rules do not leak into each other.

@@ -1,6 +1,7 @@
 /*
  * Collects log rows while dropping duplicates. For each date, UID and mode only one entry is kept,
- * the one with the smallest time, along with its ListViewItem. The remaining classes are plain
+ * along with its ListViewItem. That is the one with the smallest time, unless a DistinctOption
+ * asks for the largest time for that mode. The remaining classes are mostly plain
  * property holders that group the options for saving auth-result logs.
  */
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     public class DistinctLists
     {
         private List<DistinctList> Items = new List<DistinctList>();
+        private DistinctOption Option;
+
+        /// <summary>
+        /// Keeps the earliest row for every mode.
+        /// </summary>
+        public DistinctLists()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the row that the option asks for. Null means the earliest row for every mode.
+        /// </summary>
+        public DistinctLists(DistinctOption option)
+        {
+            Option = option ?? new DistinctOption();
+        }
 
         public void Add(string date, int time, int uid, string mode, ListViewItem lvi)
         {
@@ -22,7 +40,7 @@
             DistinctList distinct = Get(date, uid, mode);
 
             //아이템 있을때 
-            if (distinct != null && distinct.UID == uid && distinct.Time > time)
+            if (distinct != null && distinct.UID == uid && IsReplacedBy(distinct, time))
             {
                 Items.Remove(distinct);
 
@@ -42,6 +60,15 @@
             }
         }
 
+        private bool IsReplacedBy(DistinctList kept, int time)
+        {
+            // Equal times never replace, so the row that was added first stays under both rules.
+            if (Option.GetKeep(kept.Mode) == DistinctKeep.Latest)
+                return kept.Time < time;
+
+            return kept.Time > time;
+        }
+
         public DistinctList Get(string date, int uid, string mode)
         {
             // Linear scan that returns the first match, or null when none is found.
@@ -79,6 +106,7 @@
     /// <summary>
     /// Groups every save setting in one object. The three flags at the end are independent
     /// switches, and IsDistinctLog corresponds to the de-duplication done by DistinctLists.
+    /// Distinct says which row that de-duplication keeps; null means the earliest one.
     /// </summary>
     public class AuthResultSaveOption
     {
@@ -89,6 +117,7 @@
         public AuthModeSubstitution AuthMode { get; set; }
         public SepFieldOption SepFiled { get; set; }
         public LastFieldOption LastSepField { get; set; }
+        public DistinctOption Distinct { get; set; }
         
         public bool IsSaveOnlySuccess { get; set; }
         public bool IsSaveOnlyInOut { get; set; }
@@ -145,6 +174,70 @@
         public string SepField { get; set; }
     }
 
+    /// <summary>
+    /// Which row stays when several share the same date, UID and mode.
+    /// </summary>
+    public enum DistinctKeep
+    {
+        Earliest,
+        Latest
+    }
+
+    /// <summary>
+    /// The rule for one mode. Mode is the same text that is passed to DistinctLists.Add.
+    /// </summary>
+    public class DistinctModeKeep
+    {
+        public string Mode { get; set; }
+        public DistinctKeep Keep { get; set; }
+    }
+
+    /// <summary>
+    /// Set this up before rows are added. A later change does not bring back dropped rows.
+    /// </summary>
+    public class DistinctOption
+    {
+        public DistinctOption()
+        {
+            ModeKeeps = new List<DistinctModeKeep>();
+        }
+
+        /// <summary>
+        /// Applies to every mode without a rule of its own. Earliest unless set otherwise.
+        /// </summary>
+        public DistinctKeep DefaultKeep { get; set; }
+        public List<DistinctModeKeep> ModeKeeps { get; set; }
+
+        public void SetKeep(string mode, DistinctKeep keep)
+        {
+            // A mode that already has a rule gets the new one instead of a second entry.
+            foreach (DistinctModeKeep modeKeep in ModeKeeps)
+            {
+                if (modeKeep.Mode == mode)
+                {
+                    modeKeep.Keep = keep;
+                    return;
+                }
+            }
+
+            DistinctModeKeep added = new DistinctModeKeep();
+            added.Mode = mode;
+            added.Keep = keep;
+            ModeKeeps.Add(added);
+        }
+
+        public DistinctKeep GetKeep(string mode)
+        {
+            foreach (DistinctModeKeep modeKeep in ModeKeeps)
+            {
+                if (modeKeep.Mode == mode)
+                    return modeKeep.Keep;
+            }
+
+            return DefaultKeep;
+        }
+    }
+
     public class LastFieldOption
     {
         public bool IsLastField { get; set; }
